The full-amount check for a dependent's education benefit always works out the balance for the year in which it runs. A request from December that is reviewed in January therefore gets the new year's balance, and nobody can ask for the year the request belongs to.

Callers should be able to run the same check for a year they name and get the balance for that year. A year below 1 should be refused rather than quietly treated as the current one. Existing calls must keep their signature and keep using the current year, and handlers registered on the check must still take part.

The year is fixed deep inside the check. getBalanceAmount fills an unsaved SDSPeriodicRequestTransDependents buffer and sets NonUserDefinedPeriod to the year of PredefinedFunctions.Today(). It then assigns Dependent and calls modifiedField for it, and returns what that leaves in Balance. Nothing in its two parameters, the transaction and the dependent id, can influence the year, so the calendar alone decides which balance comes back.

That matters around the turn of the year. Take a transaction from 20 December 2023 that somebody checks on 10 January 2024. Under the present lines NonUserDefinedPeriod is 2024, so the balance belongs to 2024 although the reviewer is looking at a 2023 request. With the year given as 2023, the new lines put 2023 in the same field before Dependent is touched. Run through the existing entry point on the same day, the check still puts 2024 there.

The simplest idea is a fourth argument on getFullAmountForDependentEducation, but I don't want that. The extension code calls getFullAmountForDependentEducation_ExtensionInstrumentedMethod with exactly three arguments, so a year added to the signature would either break that call or be dropped on the way through the handler chain. Switching every call to the request's own year would be just as wrong, because today's callers would silently get different amounts. So I add a separate public method, getFullAmountForDependentEducationForYear, and leave the existing signatures alone.

That method keeps the year in a private instance field, educationBalanceYear, for as long as the call lasts, and then goes through the ordinary virtual entry point. Going through that entry point instead of straight into the instrumented body means anything registered on the check still takes part, as do gip and giq. I don't add the year to the arguments those two receive; they keep the set they know. The body reads the field where it calls getBalanceAmount and passes the value on as a parameter, so the helper itself has no hidden input.

A field brings the risk of stale state, so the previous value is saved first and put back in a finally block. If the check throws, the instance does not stay pinned to 2023 for the next caller. Restoring the previous value rather than writing 0 also covers nesting: if a handler asks for 2022 while an outer call runs for 2023, the outer call has 2023 again afterwards. One consequence I accept is that a handler calling the plain check on the same instance during a year-specific call also gets that year. It is part of answering the same question, so this seems the better reading.

Zero means the current year inside the class, and it is what the field holds when nobody has chosen a year. For that reason the new method must not accept it from outside: a caller with an unset year would get today's balance and believe it was the one requested. Anything below 1 raises ArgumentOutOfRangeException before the field is changed. I set no upper limit, since a future year may be a fair question and the table's own logic is the better judge of it.

The year only affects the branch that reads a balance. A request that ends in flag true, contract type None and amount 0 gives that same answer whatever year is named. Whether Balance really varies with NonUserDefinedPeriod depends on the table's modifiedField logic, which probably reads it, since the period is deliberately set before Dependent; that should be checked against data with different balances in two years. Two comments also need mending, because they speak of the current balance and the current year as the only possibility.

A test should use a dependent with different balances in two years and pin that the plain check returns the current year's figure while the new method returns the named year's. It should then call the plain check again on the same instance, once after a normal year-specific call and once after one that throws, and expect the current year both times. Passing 0 and -1 should raise the exception, and a registered post-handler should still be able to replace the result of a year-specific call.

@@ -429,9 +429,41 @@
         }
 
         /// <summary>
+        /// Year whose balance the full-amount check reads. 0 stands for the current year and is
+        /// the value whenever no getFullAmountForDependentEducationForYear call is running.
+        /// </summary>
+        private int educationBalanceYear;
+
+        /// <summary>
+        /// Runs the full-amount check with the balance of _balanceYear instead of the current
+        /// year's. The call goes through getFullAmountForDependentEducation, so registered
+        /// handlers still apply. A year below 1 is refused, because 0 means the current year here.
+        /// </summary>
+        public SDSDependentEducationFullAmountDC getFullAmountForDependentEducationForYear([In]long _refRecId, [In]string _dependentId, [In]string _dataAreaId, [In]int _balanceYear)
+        {
+            if (_balanceYear < 1)
+            {
+                throw new ArgumentOutOfRangeException("_balanceYear");
+            }
+            // The previous value is restored even when the check throws, so the year never leaks
+            // into a later call and nested calls each keep their own year.
+            int previousYear = educationBalanceYear;
+            educationBalanceYear = _balanceYear;
+            try
+            {
+                return getFullAmountForDependentEducation(_refRecId, _dependentId, _dataAreaId);
+            }
+            finally
+            {
+                educationBalanceYear = previousYear;
+            }
+        }
+
+        /// <summary>
         /// Decides how a dependent's education benefit is paid for the request transaction found by
         /// _refRecId. An Education request whose grade benefit allows the full amount in a year
-        /// returns flag false, contract type Recur and the dependent's current balance. Every other
+        /// returns flag false, contract type Recur and the dependent's balance for the current
+        /// year, or for educationBalanceYear when that is set. Every other
         /// case returns flag true, contract type None and an amount of 0. Pre-handler gip and
         /// post-handler giq can change the arguments and the result.
         /// </summary>
@@ -499,7 +531,7 @@
                             // For example, when the benefit allows the full amount in a year and
                             // getBalanceAmount returns 1500, the result carries false, Recur and
                             // 1500.
-                            balanceAmount = getBalanceAmount(trans, _dependentId);
+                            balanceAmount = getBalanceAmount(trans, _dependentId, educationBalanceYear);
                             result = SDSDependentEducationFullAmountDC.newFromTableRecord(false, (SDSPeriodicEducationContractType)(int)DRABETROPeriodicEducationContractType.Recur, balanceAmount);
                         }
                         else
@@ -549,9 +581,10 @@
         /// Gets a dependent's balance for a request transaction without reading or writing a stored
         /// dependents row. It fills an in-memory buffer and returns whatever Balance holds after
         /// the buffer's modifiedField logic runs for the transaction and dependent fields. It
-        /// writes trace events but has no event handlers or publisher scope.
-        /// </summary>
-        private decimal getBalanceAmount([In]DRABETROPeriodicRequestTrans _trans, [In]string _dependentId)
+        /// writes trace events but has no event handlers or publisher scope. _balanceYear selects
+        /// the period of the balance, and 0 selects the current year.
+        /// </summary>
+        private decimal getBalanceAmount([In]DRABETROPeriodicRequestTrans _trans, [In]string _dependentId, [In]int _balanceYear)
         {
             decimal result;
 
@@ -571,11 +604,18 @@
                 drabeTroPeriodicRequestTransDependents = transDependentsCursor;
                 // Each assignment is followed by modifiedField for the same field, so the table's
                 // field-change logic runs as it would for a user edit. The period is set to the
-                // current year before the Dependent field's modifiedField call, so that year is
-                // already in place when that logic runs.
+                // requested year, or to the current year when none is given, before the Dependent
+                // field's modifiedField call, so that year is already in place when that logic runs.
                 drabeTroPeriodicRequestTransDependents.DRABETROPeriodicRequestTrans = _trans.RecId;
                 drabeTroPeriodicRequestTransDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_DRABETROPeriodicRequestTrans_ID);
-                drabeTroPeriodicRequestTransDependents.NonUserDefinedPeriod = PredefinedFunctions.Year(PredefinedFunctions.Today());
+                if (_balanceYear > 0)
+                {
+                    drabeTroPeriodicRequestTransDependents.NonUserDefinedPeriod = _balanceYear;
+                }
+                else
+                {
+                    drabeTroPeriodicRequestTransDependents.NonUserDefinedPeriod = PredefinedFunctions.Year(PredefinedFunctions.Today());
+                }
                 drabeTroPeriodicRequestTransDependents.Dependent = mPDependents.RecId;
                 drabeTroPeriodicRequestTransDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Dependent_ID);
                 // The balance returned is what the field-change logic left in Balance. If that
